A PC component created without a usable name gets its localized "unnamed component" text once, at creation, and keeps it for good. If the language changes afterwards, that component still shows the old wording next to correctly translated UI. Code reading the name also cannot tell placeholder text from a real name, so a copy or a save can turn one language's placeholder into a permanent name. The shown placeholder should always follow the current language, and callers should be able to find out whether a component has a real name.

The constructor replaces a blank displayName with the result of Loc.Get("pcstore.fallback.unnamed_component") and stores that string in DisplayName, a get-only property. The lookup therefore happens exactly once per instance, in whatever language is active then. Nothing refreshes it, because the object has no memory that the name was ever blank. The root of the problem is that one property holds two different things: data somebody wrote, and UI text that only stands in for missing data.

Two consequences follow. The first is display: the selected-item view and the install preview both read DisplayName from the component, so an unnamed component created under one language keeps that wording after a switch. The second is persistence. The save data converter takes values off a component and later builds new definitions from saved ones. It probably copies DisplayName along with the price and the unlock flag, and in that case the placeholder comes back as a non-blank argument, which the constructor accepts as a genuine name.

I want to separate the two. The instance keeps the name it was given in AuthoredDisplayName, with any blank input reduced to an empty string, and DisplayName becomes a computed property that returns that name or looks up the fallback when it is read. HasAuthoredDisplayName answers the question callers cannot ask today. DisplayName keeps its name, type and read-only access, so everything that reads it still compiles, and the constructor signatures stay as they are.

An alternative is to keep the stored string and have something rebuild the definitions, or reassign their names, when the language changes. That fits badly with a type described as immutable, and every holder of a component would need to take part. Another is to recognise the placeholder by comparing an incoming name with the current fallback text. That only works when the language matches the one the text came from, and it would misread a component really given that name. Remembering that the name was blank avoids both.

Take a null displayName with the fallback reading "Unnamed component" in English and "Composant sans nom" in French, texts I choose for illustration. Today, a component created in English returns "Unnamed component" from DisplayName even after a switch to French. With the new lines it returns "Unnamed component" first and "Composant sans nom" after the switch, while AuthoredDisplayName is empty throughout. For "Budget Fan", DisplayName returns "Budget Fan" both before and after the change, in any language, and HasAuthoredDisplayName is true.

Some edges matter. A name of only spaces counts as blank, as it does now, and is held as an empty string so the length test is reliable. A real name with spaces around it is kept untrimmed, also as now. Each read of DisplayName on an unnamed component costs a lookup, which is acceptable because named components never reach it. Text already on screen still changes only when its view reads the name again. Placeholder text already written into a save arrives as an ordinary name and stays one; I don't try to guess it back. The converter still has to be checked, and should move to AuthoredDisplayName if it does store DisplayName. The opening comment calls the type immutable, so it needs to say that the fallback name varies with the language.

A test should create a component with null, empty and whitespace names, switch the language between two reads of DisplayName and expect the text to follow. It should also check that AuthoredDisplayName is empty and HasAuthoredDisplayName is false in those cases, that a real name comes back unchanged through both properties, and that building a second component from AuthoredDisplayName gives one that is still unnamed.

@@ -2,6 +2,9 @@
  * Immutable description of one purchasable PC component. The constructor normalizes bad input
  * instead of throwing, so every instance has a non-blank id and name, a non-negative quality,
  * price and tier, and a non-null research id and store tag.
+ *
+ * A component created without a usable name stays unnamed: the text shown in its place is looked
+ * up on every read, so it follows the current language while the stored data never changes.
  */
 using InternetCafeIdle.Numbers;
 
@@ -9,8 +12,28 @@
 {
     public sealed class PcComponentDefinition
     {
+        private const string UnnamedComponentKey = "pcstore.fallback.unnamed_component";
+
         public string Id { get; }
-        public string DisplayName { get; }
+
+        /// <summary>
+        /// The name this component was created with, or an empty string when that name was blank.
+        /// Code that saves or copies a component should read this instead of
+        /// <see cref="DisplayName"/>, so that fallback text is never kept as a real name.
+        /// </summary>
+        public string AuthoredDisplayName { get; }
+
+        /// <summary>
+        /// False when <see cref="DisplayName"/> only shows the localized fallback text.
+        /// </summary>
+        public bool HasAuthoredDisplayName => AuthoredDisplayName.Length > 0;
+
+        /// <summary>
+        /// The name to show to the player. For an unnamed component this is the fallback text in
+        /// the language that is current at the time of the read.
+        /// </summary>
+        public string DisplayName => HasAuthoredDisplayName ? AuthoredDisplayName : Loc.Get(UnnamedComponentKey);
+
         public PcComponentType ComponentType { get; }
         public double QualityScore { get; }
         public BigDouble BasePrice { get; }
@@ -33,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a component from all its values. A blank <paramref name="displayName"/> is
+        /// allowed and leaves the component unnamed, see <see cref="HasAuthoredDisplayName"/>.
+        /// </summary>
         public PcComponentDefinition(
             string id,
             string displayName,
@@ -47,7 +74,9 @@
             // Blank ids all collapse to one shared placeholder id, so several such components
             // match by Id in PCStoreProgressComparison.
             Id = string.IsNullOrWhiteSpace(id) ? "component_unknown" : id;
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? Loc.Get("pcstore.fallback.unnamed_component") : displayName;
+            // The fallback text is not looked up here, because that would freeze it in the
+            // language that happens to be active during construction.
+            AuthoredDisplayName = string.IsNullOrWhiteSpace(displayName) ? string.Empty : displayName;
             ComponentType = componentType;
             QualityScore = qualityScore < 0d ? 0d : qualityScore;
             BasePrice = basePrice < BigDouble.Zero ? BigDouble.Zero : basePrice;
